The editor's pointer suspension only works when TurnOff and TurnOn come in strict pairs. If two panels are open at once, the second TurnOff overwrites the saved pointer with None, and the pen stays dead after both panels close. While suspended, the scroll view still pans if Drag was active. A pointer button pressed during a suspension takes effect at once and is then thrown away when the panel closes. A stray TurnOn can also bring back an old pointer. Suspensions should nest, block scrolling, and remember the pointer the user picked.

Today `TurnOff` copies `_pointerType` into `_lastPointer` and sets `_pointerType` to `PointerType.None`. `TurnOn` copies `_lastPointer` back. There is one saved slot and no record of how many suspensions are open. The comment above `TurnOff` already says that calls must come in pairs, and that a second `TurnOff` before `TurnOn` stores None. The class knows about this weakness and leaves it to callers to avoid it.

Callers cannot really avoid it. The server load panel and the tutorial data entry panel each call `TurnOff` and `TurnOn` on their own, and nothing stops both from being open at once. Take Drag as the active pointer. Panel A turns it off, so `_lastPointer` is Drag and `_pointerType` is None. Panel B turns it off, so `_lastPointer` becomes None. B's `TurnOn` sets `_pointerType` to None, and so does A's. The user is left with no pointer until they press a pointer button again. In Square, nothing matches Pen or SpawnPattern in that state, so clicks on the board do nothing.

Scrolling is a second gap. `SetPointerType` is the only place that writes `ScrollRect.horizontal` and `ScrollRect.vertical`. `TurnOff` never touches them, so in the Drag example both flags stay true for the whole suspension. The board can still be dragged under a modal panel even though `GetPointerType` reports None.

The third gap is `SetPointerType` during a suspension. It writes `_pointerType` directly, so a pointer button clicked while a panel is open ends the suspension for everyone. The panel's later `TurnOn` then overwrites the user's choice with the older `_lastPointer`. The same thing can probably happen at scene load. A panel that is enabled in the scene runs `OnEnable` before this component's `Start`, so it may call `TurnOff` before `DefaultButton.onClick.Invoke()` selects the default pointer. That selection would then replace the None.

My fix is a suspension counter, `_suspendCount`, plus a read-only `IsSuspended` property so that other code can ask about the state. Only the first `TurnOff` saves the live pointer and switches to None. Later ones only increase the count. `TurnOn` decreases the count, and only the call that brings it back to zero restores `_lastPointer`. Run the Drag example again under the new code. After A the count is 1, `_lastPointer` is Drag and scrolling is off. After B the count is 2 and nothing else changes. B's `TurnOn` leaves the count at 1 and the pointer at None. A's `TurnOn` brings it to 0, the pointer is Drag again and scrolling comes back on.

I also thought about a stack of saved pointers, one entry per `TurnOff`. With nested suspensions every entry above the first would be None, so a stack holds no more information than a count and one slot. A stack would also make it harder to decide what a pointer chosen mid-suspension should replace. With a single slot the answer is simple: the choice goes into `_lastPointer`. A bool flag instead of a count would bring back the nesting bug at the first `TurnOn`.

`SetPointerType` keeps hiding the children of `ServiceLocator.Instance.SquarePatternArea` whenever the new type is not SpawnPattern, and it does this even while suspended. That is a direct result of the user's click and should show straight away. After the hiding, if `IsSuspended` is true, the new type goes into `_lastPointer` and the method returns. The live pointer stays None and the ScrollRect stays locked. Otherwise it sets `_pointerType` as before. So a user who presses Drag while a panel is open gets Drag once the last panel closes, not whatever was active before.

The ScrollRect logic moves into a private helper, `UpdateScrolling`, which reads `_pointerType` and enables both axes only for Drag. `SetPointerType`, the first `TurnOff` and the final `TurnOn` all call it. Since None is never Drag, scrolling is locked for the whole suspension and comes back exactly when the restored pointer is Drag. Outside a suspension, `SetPointerType(PointerType.Drag)` still ends with both flags true, and any other type still ends with both false, just as today.

An unmatched `TurnOn` needs a decision. Today, with the count at zero, it silently copies whatever stale value sits in `_lastPointer`. Straight after start-up that is Pen, so a stray call could throw away a Drag the user had just picked. Under the new code a `TurnOn` at count zero returns without doing anything. Callers that pair their calls will not notice. A caller that calls `TurnOn` too often will no longer knock the pointer back. The count also never goes negative, so a later `TurnOff` still suspends properly.

What callers see stays the same wherever it did not depend on the bug. `GetPointerType` still returns `_pointerType`, which is None during any suspension, and I add a comment saying so. Square compares that value with Pen and SpawnPattern exactly as before. Tool selection, `CurrentRubber`, `DefaultAlphaSprite` and the two border tweens are untouched. `TurnOff` and `TurnOn` keep their names and signatures, so both panels compile unchanged. The pattern-area hiding runs under the same condition as before.

Some comments become false and need fixing. The note above `TurnOff` that says calls must come in pairs is replaced with one that describes the nesting. The class header, which says the ScrollRect scrolls only in Drag mode, now also says that suspensions nest, that a pointer chosen meanwhile is the one restored, and that scrolling is off while suspended. The sentence about Start clicking the default buttons stays as it is.

A test should check several things. Two `TurnOff` calls followed by two `TurnOn` calls restore the original pointer, and the pointer stays None after only one `TurnOn`. `SetPointerType(PointerType.Drag)` during a suspension leaves `GetPointerType` at None and both scroll flags false, then gives Drag with scrolling on after the last `TurnOn`. A `TurnOn` with no open suspension leaves the current pointer alone. Starting from Drag, `TurnOff` turns both ScrollRect flags off.

@@ -1,8 +1,10 @@
 /*
  * Holds the editor's current tool, its matching rubber and the pointer mode, and moves the
  * selection borders with a short DOTween animation. Pointer mode can be suspended with TurnOff and
- * restored with TurnOn; panels call these as they are enabled and disabled. The ScrollRect scrolls
- * only in Drag mode. On Start the default buttons are clicked, so a tool is chosen before any
+ * restored with TurnOn; panels call these as they are enabled and disabled. Suspensions nest: the
+ * pointer comes back only when every TurnOff has been matched by a TurnOn, and a pointer chosen
+ * meanwhile is the one that comes back. The ScrollRect scrolls only in Drag mode and never while
+ * suspended. On Start the default buttons are clicked, so a tool is chosen before any
  * editing begins.
  */
 using DG.Tweening;
@@ -32,6 +34,13 @@
 
         private PointerType _pointerType = PointerType.Pen;
         private PointerType _lastPointer = PointerType.Pen;
+        private int _suspendCount;
+
+        // True while at least one TurnOff has not yet been matched by a TurnOn.
+        public bool IsSuspended
+        {
+            get { return _suspendCount > 0; }
+        }
 
         private void Awake()
         {
@@ -52,7 +61,6 @@
 
         public void SetPointerType(PointerType pointerType)
         {
-            _pointerType = pointerType;
             // Leaving SpawnPattern mode hides every child of the pattern area.
             if (pointerType != PointerType.SpawnPattern)
             {
@@ -61,26 +69,57 @@
                     ServiceLocator.Instance.SquarePatternArea.GetChild(i).gameObject.SetActive(false);
                 }
             }
-            ScrollRect.horizontal = pointerType == PointerType.Drag;
-            ScrollRect.vertical = pointerType == PointerType.Drag;
+            if (IsSuspended)
+            {
+                // A pointer chosen while suspended is kept and applied by the last TurnOn.
+                _lastPointer = pointerType;
+                return;
+            }
+            _pointerType = pointerType;
+            UpdateScrolling();
         }
 
         public PointerType GetPointerType()
         {
+            // Reports None while the pointer is suspended.
             return _pointerType;
         }
 
         public void TurnOff()
         {
-            // Calls must come in pairs. A second TurnOff before TurnOn stores None here, and
-            // TurnOn then restores None.
-            _lastPointer = _pointerType;
-            _pointerType = PointerType.None;
+            // Suspensions nest. Only the first TurnOff stores the active pointer, so a second
+            // one cannot overwrite it with None.
+            if (_suspendCount == 0)
+            {
+                _lastPointer = _pointerType;
+                _pointerType = PointerType.None;
+                UpdateScrolling();
+            }
+            _suspendCount++;
         }
 
         public void TurnOn()
         {
+            if (_suspendCount == 0)
+            {
+                // An unmatched TurnOn has nothing to restore.
+                return;
+            }
+            _suspendCount--;
+            if (_suspendCount > 0)
+            {
+                return;
+            }
             _pointerType = _lastPointer;
+            UpdateScrolling();
+        }
+
+        private void UpdateScrolling()
+        {
+            // The board pans only in Drag mode; None while suspended keeps it still.
+            var canDrag = _pointerType == PointerType.Drag;
+            ScrollRect.horizontal = canDrag;
+            ScrollRect.vertical = canDrag;
         }
 
         public void SetCurrentTool(ToolButton currentTool)
